When a container field holds a bool and the target property is a whole number, the result depends on the property's type. A long gets -1 for true, a short gets 1, and an int fails to convert. All three should get -1 or 0, so that flags read back consistently.

TryConvert handles a bool input explicitly only when the target is long, where true becomes -1 and false becomes 0. The comment there says these are the numbers the class uses for flags elsewhere. The int branch has no such case. It passes the text of the input to int.TryParse, and neither "True" nor "False" is a number, so TryConvert returns false. A short has no branch of its own in these lines and ends in the general Convert.ChangeType conversion, which turns true into 1.

For the input true, a long target therefore gives -1, an int target gives a failed conversion and a short target gives 1. Afterwards all three give -1. For false, long and short already give 0, and int changes from a failure to 0. BelegProxy fills its position objects through ContainerToObject, which probably relies on this conversion, so a flag held as a bool could either stop that copy or arrive with the wrong sign. Code that compares a short flag with -1 would miss the value 1.

I give int the same bool check that long has, and I handle short just before the general conversion. Changing the general conversion for every numeric type would be too broad, because an unsigned type cannot hold -1 and nothing here suggests that a decimal is used as a flag. The check tests the input's runtime type, so the text "True" still fails for int, and numeric input takes the same path as before. The short result has to be a boxed short, hence the casts on both values.

The visible differences are that int accepts a bool and that short receives -1 instead of 1 for true. Any consumer that tests a short for exactly 1 after such a conversion still has to be checked. A test should pin down true and false for long, int and short. It should also cover a nullable short, assuming that t is already the unwrapped type at this point, and an ordinary number such as 5, which must still arrive as 5.

@@ -254,14 +254,18 @@
             if (t == typeof(long))
             {
                 // A bool becomes -1 for true and 0 for false, the same numbers this class uses for
-                // flags elsewhere.
+                // flags elsewhere. int and short targets follow the same rule below.
                 if (input is bool b) { result = b ? -1L : 0L; return true; }
                 return long.TryParse(s, out var l) ? (result = l) != null : false;
             }
 
-            // int.TryParse with no culture argument uses the current culture.
+            // int.TryParse with no culture argument uses the current culture. It can't read the
+            // text of a bool, so a bool is handled first.
             if (t == typeof(int))
+            {
+                if (input is bool intFlag) { result = intFlag ? -1 : 0; return true; }
                 return int.TryParse(s, out var i) ? (result = i) != null : false;
+            }
 
             // The input is turned into text with the invariant culture and parsed with
             // NumberStyles.Any. The comma is then a thousands separator, so "1,234.5" becomes
@@ -325,7 +329,14 @@
             if (t == typeof(Guid))
                 return Guid.TryParse(s, out var g) ? (result = g) != null : false;
 
-            // Any other target type goes through Convert.ChangeType with the invariant culture.
+            // Convert.ChangeType would turn true into 1, so a bool for a short is handled here.
+            if (t == typeof(short) && input is bool shortFlag)
+            {
+                result = shortFlag ? (short)-1 : (short)0;
+                return true;
+            }
+
+            // Everything else goes through Convert.ChangeType with the invariant culture.
             // Any exception there gives false.
             try
             {
